The first Update on this adapter prepares its insert, update and delete commands only after opening the connection, and nothing protects that preparation. If it fails partway, the connection stays open and the adapter can be left holding an insert command but no update or delete command. Every later Update on that instance then fails with a null reference that hides the real cause. A failed preparation should close the connection, let its own exception through, and leave the adapter able to start again on the next call. Successful updates must behave as they do today.

Update does two jobs in one stretch: it makes sure the three write commands exist and are tied to the current connection, and then it hands the data set to the adapter. Only the second job sits inside a try with a finally that closes the connection. The first opens the connection, in both the null and non-null branches, and then does a fair amount of work with no protection at all.

The second half of the problem is how the commands are cached. The insert command is created, given its parameters and assigned to AdapterCommands.InsertCommand before the update command is even started. The test that decides whether anything needs building looks only at InsertCommand being null. So the marker for "all three are ready" is set when one of the three is ready, and the comment claiming they are cached together is only true if nothing goes wrong.

The steps in between can go wrong. AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters are protected overrides, so a derived class can extend them, and there is a concrete qryScriptRuleDatatypeDatetimeToSmalldatetimeDataAdapter deriving from this base. An override that throws, or a factory call that rejects a parameter, is enough to stop the sequence halfway.

Take a first Update where AddUpdateCommandParameters throws. Today InsertCommand is already set, UpdateCommand and DeleteCommand are still null, and the exception leaves the method before the try is reached, so DbConnection.Close never runs. The caller sees the right exception once, but the adapter is now in a state it cannot get out of.

On the second Update of the same instance, InsertCommand is not null, so the code takes the else branch. It calls DbConnection.Open again on a connection nobody closed. If that call tolerates an already open connection, the insert command is rebound and then UpdateCommand is dereferenced while null, which gives a NullReferenceException. That says nothing about the parameter that actually failed, and again the connection is not closed. A third call goes the same way.

With the new code, the same first call opens the connection, enters the try, builds the insert command into a local and throws while building the update command. Nothing has been assigned to AdapterCommands, and the finally closes the connection. The second call finds InsertCommand null and builds all three again. If the cause has gone, the update goes through; if it has not, the caller gets the same real exception instead of a null reference.

The other example is the healthy case. Suppose base.Update returns 0 and the adapter applies 3 rows. Today the result is 0 plus 3, with the connection closed afterwards. The new code returns the same sum from inside the try and closes in the same finally. The insert and update commands keep their FirstReturnedRecord setting, and the delete command still leaves UpdatedRowSource alone, so the commands themselves come out configured as before.

I put the connection handling in Update and the command handling in a private method, PrepareWriteCommands. That gives Update a shape that is easy to check: open, then a try holding everything that needs the open connection, then close. Simply stretching the existing try over the whole block would also work, but it would push the long build sequence one level deeper and make the important part, what is covered by the finally, harder to see.

DbConnection.Open stays just before the try, not inside it. If Open itself throws, this method has not gained a connection to give back, and calling Close could disturb an open that belongs to someone else, especially if the wrapper counts its opens. I have not confirmed that it does, but leaving a failed Open without a matching Close is how the present code behaves, and there is no reason to alter it.

For the building itself, each command gets a small private method next to the parameter method it relies on: BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand. Each returns a finished command and stores nothing. PrepareWriteCommands collects the three in locals and assigns them only when all exist. InsertCommand is assigned last because it is the value the null test reads; even if one of the other assignments failed, the marker would still say that the set is incomplete.

I considered testing all three commands for null instead. That would repair the second call, but it would still let a partly filled set sit in AdapterCommands, and it would need a decision about which pieces to keep. Clearing the commands in a catch block is another option, but it undoes a state that need not arise. Building first and publishing afterwards is simpler than both.

The order of the build steps stays insert, update, delete, so derived classes have their parameter hooks called in the same order. One thing does shift: while the update and delete hooks run for the first time, AdapterCommands.InsertCommand is still null, where today it is already filled. An override that reads it from there, rather than using the command it is passed, would notice. That is probably nobody, since the command in question arrives as an argument, but the derived adapter is worth a look before this goes in.

Later updates keep the rebinding they have. The cached commands still get the Connection and Transaction currently held by DbConnection; the only difference is that Open has already happened in Update, so the else branch no longer does it. The identity query also depends on timing: RowUpdated fires during Adapter.Update, and that call still runs before the finally, so the connection is open when the new ReportItemID is fetched. The comment saying so moves to the new try, and the header comment has to describe the all-or-nothing caching and the close on failure.

A test should use a derived adapter whose AddUpdateCommandParameters throws once. It should check that the first Update lets that exception out, that the connection is closed afterwards, that InsertCommand is still null, and that a second Update succeeds with the expected count. The same test with the delete hook throwing covers the other half-filled state, where only DeleteCommand is missing today. A failure in the insert hook is worth including too: there the cache is not damaged even now, but the connection is left open. Finally, two successful updates in a row should confirm that the commands are built once and then rebound.

@@ -3,9 +3,10 @@
  * delete and select procedures, keyed on an integer ReportItemID. Beyond the usual adapter steps,
  * it listens to RowUpdated. After each successful insert, it asks for the last identity value on
  * the same connection and transaction and writes that number into the row's ReportItemID. The
- * write commands are built on the first Update and rebound to the current connection on each later
- * one, and the connection is closed when the adapter finishes. Fill, FillByQuery and
- * FillByReportItemID read rows through LoadFromCommand.
+ * write commands are built on the first Update, cached only once all three are complete, and
+ * rebound to the current connection on each later one. The connection is closed when the adapter
+ * finishes or when preparing the commands fails. Fill, FillByQuery and FillByReportItemID read
+ * rows through LoadFromCommand.
  */
 using System;
 using System.Data;
@@ -109,6 +110,16 @@
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
 		}
 
+		// Returns a finished insert command without caching it.
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(insertCommand);
+			return insertCommand;
+		}
+
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand) 
 		{
 			base.AddUpdateCommandParameters (updateCommand);
@@ -123,6 +134,16 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
 		}
 
+		// Returns a finished update command without caching it.
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(updateCommand);
+			return updateCommand;
+		}
+
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand) 
 		{
 			base.AddDeleteCommandParameters (deleteCommand);
@@ -130,39 +151,55 @@
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", "ReportItemID", OleDbType.Integer));
 		}
 
+		// Returns a finished delete command without caching it.
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(deleteCommand);
+			return deleteCommand;
+		}
+
 		public override int Update(DataSet dataSetUpdate) 
 		{
 			// The result is base.Update's count plus the rows the adapter applies.
 			int returnInt = base.Update (dataSetUpdate);
 			
-			// A null InsertCommand marks the first Update, when all three write commands are
-			// created and cached together.
+			DbConnection.Open();
+			// Everything after Open runs inside the try, so the connection is closed even when the
+			// commands cannot be prepared. RowUpdated fires inside Adapter.Update, so the identity
+			// query still finds the connection open.
+			try
+			{
+				PrepareWriteCommands();
+				return returnInt + Adapter.Update (dataSetUpdate);
+			}
+			finally { DbConnection.Close(); }
+		}
+
+		/// <summary>
+		/// Readies the three write commands for the open connection: built on the first call,
+		/// reattached on later ones.
+		/// </summary>
+		private void PrepareWriteCommands()
+		{
+			// A null InsertCommand means that no complete set of commands is cached yet.
 			if (AdapterCommands.InsertCommand == null) 
 			{
-				DbConnection.Open();
-
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters(insertCommand);
+				IDbCommand insertCommand = BuildInsertCommand();
+				IDbCommand updateCommand = BuildUpdateCommand();
+				IDbCommand deleteCommand = BuildDeleteCommand();
+
+				// Nothing is cached until all three exist, so a failed build is simply repeated by
+				// the next Update. InsertCommand goes last because it marks the set as complete.
+				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.UpdateCommand = updateCommand;
 				AdapterCommands.InsertCommand = insertCommand;
-	
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
-	
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
-				AdapterCommands.DeleteCommand = deleteCommand;
 			}
 			else 
 			{
 				// Later calls reattach the cached commands to the connection and transaction now
 				// held by DbConnection.
-				DbConnection.Open();
 				AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
 				AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
 
@@ -172,11 +209,6 @@
 				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
 			}
-			
-			// RowUpdated fires inside this call, so the identity query runs while the connection
-			// opened above is still open; finally closes it afterwards.
-			try	{ return returnInt + Adapter.Update (dataSetUpdate); }
-			finally { DbConnection.Close(); }
 		}
 	
 		public override int Fill(DataSet dataSetFill)
